The shop and loot tests only prove that pressing e works when the player is close enough. Nothing checks the other side: that e does nothing once the player is out of reach. An unlimited pickup range, or a shop that reopens from anywhere, would still pass. Both tests should also confirm that e out of range leaves the drop, the gold and the shop panel untouched.

In the loot test, the player holds the attack until a Loot entity appears within 1.5 units. It then releases the button and presses e in the same call. The final wait passes once the loot is gone and the gold text is no longer "Ouro: 100". The shop test ends by teleporting to (3, -2), which its comment puts 3.5 units from where it opened the shop, and waiting for ShopPanel to disappear. In both tests e is only ever pressed in reach. The vault test already has a "nothing near" check for e, but only before the player first walks to the NPC. So these two tests would still pass if pickup or opening ignored distance altogether.

For the loot, I split the release from the e press. I record the drop's position, teleport 4 units to the left of it, and press e with a short wait. Then I assert that the loot entity still exists and that GoldText still reads "Ouro: 100". After that I teleport back onto the drop and press e, and the existing final wait does the rest. Teleporting to the drop's own position is sturdier than reusing the player's position, which sits up to 1.5 units away. I use 4 units because the shop test's comment treats 3.5 as far enough to leave reach. The pickup radius is probably no larger than that, but that still has to be checked against the server.

For the shop, I press e right after the panel closes on walking away, wait, and assert that ShopPanel is still absent. This reuses the state the test has already reached and needs no extra teleport. A failure would show that e opens the shop from outside the range that closes it.

One edge case needs care. EntityRenderer is a Unity component, so a destroyed entity only compares equal to null through Unity's overloaded operator. I therefore write Assert.True(loot != null, ...) instead of Assert.NotNull, which checks plain references and would never fail on a destroyed object. The teleport away could in principle land near another enemy. The player is no longer attacking, so that should not disturb the gold check. The comment that says e picks up the loot has to move with the split, so it now sits before the press on the drop.

Here is an example. Say the goblin dies at (12, 0) and the drop lands there. Today e is pressed at about (11.5, 0) and the gold changes. With the new lines, the player first stands at (8, 0), presses e, and the loot remains with gold at 100. Then the player returns to (12, 0), presses e, and the gold moves. For the shop, pressing e at (3, -2) is expected to leave ShopPanel null.

@@ -239,6 +239,9 @@
             // close.
             Teleport("items_shop", 3, -2);
             Until(() => Player.Find("ShopPanel") == null, "the shop closing when walking away");
+            // Out of reach, e does not bring the shop back.
+            Do("press e", "wait 0.2");
+            Assert.Null(Player.Find("ShopPanel"));
         }
 
         [Fact]
@@ -260,9 +263,19 @@
             Do("mouse 700 360", "hold leftButton");
             // Loot within 1.5 units of the player is taken to be this kill's drop.
             Until(() => (loot = Entities.FirstOrDefault(e => e.Kind == "Loot" && Vector2.Distance(e.transform.position, Self.transform.position) < 1.5f)) != null, "loot at my feet");
-            Do("release leftButton", "press e");
-            // Pressing e picks the loot up; success is the loot entity gone and the gold text no
-            // longer at 100.
+            Do("release leftButton");
+            // Out of reach, e leaves the drop alone: 4 units to its left the loot entity stays and
+            // the gold stays at 100. Unity's == is used, since a destroyed entity only compares
+            // equal to null through it.
+            var lootPos = loot.transform.position;
+            Teleport("items_loot", lootPos.x - 4, lootPos.y);
+            Do("press e", "wait 0.3");
+            Assert.True(loot != null, "the loot picked up from 4 units away");
+            Assert.Equal("Ouro: 100", Text("GoldText"));
+            // Back on the drop, pressing e picks the loot up; success is the loot entity gone and
+            // the gold text no longer at 100.
+            Teleport("items_loot", lootPos.x, lootPos.y);
+            Do("press e");
             Until(() => loot == null && Text("GoldText") != "Ouro: 100", "the loot picked up into the inventory");
         }
     }
